Numeric lookups in compatible tables go wrong for long numbers. A key of sixteen or more digits can match a row that holds a neighbouring number, because the two are treated as the same value, so an account-style code can be converted with someone else's row.

Whole numbers should be compared exactly, whatever their length. The row matching behind this also needs reworking: the rule for equal and not-equal rows is written out separately for every kind of comparison, so it should be stated once. All other lookup results must stay as they are.

SearchTableCompatible does everything in one body. It prepares the key according to InputType, then for each row it applies the mask characters, tests the key against two bounds, and turns the outcome into a match according to the row's Condition. The text and the number variants each carry their own copy of the last step.

The wrong results come from the numeric variant. It parses the key and both bounds with double.TryParse and compares the doubles. A double holds every integer only up to 2 to the power 53, which is 9007199254740992, a sixteen-digit number. Above that, neighbouring integers start to share one double, and the comparison can no longer tell them apart.

A concrete case: the key is 9007199254740993 and an Equal row has both bounds at 9007199254740992. Today the key parses to 9007199254740992, because the odd number has no double of its own. The tests for greater-or-equal and less-or-equal both hold, and the row matches although its number is a different one. With digit comparison the two strings have the same length and differ in the last digit, so the key is above the upper bound and the row is passed over. A NotEqual row with the same bounds is passed over today and matches afterwards, which is the right mirror image.

Switching to decimal is the obvious small step, but I reject it. It moves the limit to 28 or 29 digits, and beyond that TryParse fails. The present code turns a failed parse into 0, so a very long key that today at least compares by magnitude would suddenly count as zero. BigInteger has no such limit, but it lives in a separate assembly on the classic framework, and whether the project references it would have to be checked. Comparing digits as text needs nothing new.

The digit comparison is simple. I trim spaces, insist that what remains is one or more characters from 0 to 9, and drop leading zeros. Between two such strings the shorter is the smaller number, and for equal lengths an ordinal comparison gives the numeric order. A value made only of zeros becomes an empty string, which is shorter than any positive number and equal to another zero. So 007 against 7 still compares as equal, just as the doubles do.

Not every bound is a plain digit string. Row bounds go to double.TryParse as they stand, so a bound of -5 or 1.5 has a meaning today, and text that does not parse counts as 0. I keep that path whenever either side is not purely digits, including the fallback to 0 for each side that fails. An empty key therefore still behaves as 0. The price is that a long number compared with a fractional bound keeps the precision of a double, which I accept because the need is about whole numbers.

I want the helper to answer whether one number is not greater than another, rather than to return a signed comparison. The reason is NaN: double.TryParse can accept that text, and the present operators are then false in both directions. CompareTo would instead order NaN below everything and change the outcome for such a row. Using the less-or-equal operator in both calls, lower bound to key and key to upper bound, reproduces the current result.

Masks have to be applied before the digits are examined. In numeric mode a question mark becomes 0 in the lower bound and 9 in the upper bound unless IsMaskCharDisable is set. For a row whose bounds are both 1? and a key of 15, the present lines compare 15 with 10 and 19 and match, and the new ones reach the same answer on the strings 10, 15 and 19. With masking disabled, 1? is not purely digits, goes to the double path, fails to parse and counts as 0, as it does now.

Text matching gets its own helper with the same two replacements, a space below and the half-width ﾟ above, and the same two CompareShiftJis calls. I see no reason to alter anything in it. Pulling it out leaves the row loop with one decision, text or number, followed by the condition.

The condition rule is the other half of the rework. An Equal row matches on a hit and a NotEqual row matches on a miss. That is spelled out twice in the compatible search and four more times in SearchTableItem, for equality and range in both text and number mode. One small function that takes the condition and the outcome can serve all six. I write it with both conditions named, so a condition value that is neither of them still never matches; returning the inverse for anything that is not Equal would quietly change that.

In SearchTableItem I replace only the condition expressions. The calls to CompareStringEqual, CompareStringWithinRange, CompareNumberEqual and CompareNumberWithinRange keep their arguments. Whether the two number comparisons in LibString have a precision limit of their own still has to be checked there, and it is a separate matter from the compatible search.

Key preparation also moves out. An empty text key still gives Unmatch at once, and a numeric key is still trimmed, passed through SpanIncluding with the ten digits and handed to GetCompatibleData. SpanIncluding probably keeps only the leading digits, so the key side should nearly always qualify for the exact comparison. An input type that is neither Char nor Numeric now returns Unmatch before the rows are visited, where today the loop runs through them without either case applying. The result is the same Unmatch.

The public surface does not move. ArrayOfTable calls SearchTable with its out value and clones tables, and neither signature is involved. SearchTableCompatible keeps its parameters and still returns the first row that matches, in DataRows order. The header comment should mention the digit comparison, since it describes how InputType drives matching.

Tests should pin the sixteen-digit pair above for both Equal and NotEqual rows, and a range whose ends differ only in the last of some thirty digits. They should also hold the old answers in place: 007 against 7, 15 against a 1? row with masking on and off, an empty numeric key against a row at 0, and negative, fractional and unparsable bounds. For the shared condition rule, one Equal and one NotEqual row in each of the text and number modes, with and without a range, covers every caller.

@@ -4,7 +4,8 @@
  * SearchTableCompatible, an ODBC query through SearchTableOdbc, or a delimited text file through
  * SearchTableFile. The matched row's value in the requested cell becomes the output. InputType
  * decides whether matching is by text or by number, and IsMaskCharDisable switches off '?' mask
- * handling. Setters raise change notifications only on real changes, and Clone deep-copies the
+ * handling. Compatible tables compare whole numbers digit by digit, so long numbers stay exact.
+ * Setters raise change notifications only on real changes, and Clone deep-copies the
  * nested settings.
  */
 using System;
@@ -374,46 +375,11 @@
         {
             oTableItem = null;
 
-            // sTemp stays empty for any InputType other than Char or Numeric, and such types then
-            // never match, because neither inner case in the row loop runs.
-            string sTemp = string.Empty;
-
-
-
-
-
-
-            double nTempFrom, nTempTo, nTempValue;
-
-
-            switch (this.InputType)
-            {
-                case EnumInputType.Char:
-
-
-                    // An empty character key never matches in this mode, whatever the rows'
-                    // conditions.
-                    if (string.IsNullOrEmpty(sCompareValue))
-                    {
-                        return EnumSearchResult.Unmatch;
-                    }
-                    sTemp = this.GetCompatibleData(sCompareValue, oMLEncoding);
-                    break;
-                case EnumInputType.Numeric:
-
-
-                    // Numeric keys are normalized before padding: null becomes empty, spaces are
-                    // trimmed from both ends, and the result is passed through
-                    // LibString.SpanIncluding with the ten digit characters.
-                    string sTemp1 = sCompareValue;
-                    if (string.IsNullOrEmpty(sTemp1))
-                    {
-                        sTemp1 = string.Empty;
-                    }
-                    sTemp1 = sTemp1.Trim(new char[] { ' ' });
-                    sTemp1 = LibString.SpanIncluding(sTemp1, "0123456789");
-                    sTemp = this.GetCompatibleData(sTemp1, oMLEncoding);
-                    break;
+            // Without a usable key no row can match, whatever the rows' conditions.
+            string sKey;
+            if (!this.TryGetCompatibleKey(sCompareValue, oMLEncoding, out sKey))
+            {
+                return EnumSearchResult.Unmatch;
             }
 
 
@@ -436,79 +402,22 @@
                 {
                     sTableCheckField2 = sTableCheckField1;
                 }
-                switch (this.InputType)
-                {
-                    case EnumInputType.Char:
-
-                        // Unless masking is disabled, each '?' widens the range at its position:
-                        // it becomes a space in the lower bound and 'ﾟ' in the upper bound before
-                        // the Shift JIS comparison.
-                        if (!this.IsMaskCharDisable)
-                        {
-                            sTableCheckField1 = sTableCheckField1.Replace('?', ' ');
-                            sTableCheckField2 = sTableCheckField2.Replace('?', 'ﾟ');
-                        }
-                        // Equal rows match when the key lies between the bounds inclusive, and
-                        // NotEqual rows match when it lies outside; a row whose condition does not
-                        // fit the outcome is passed over and the loop continues.
-                        if (oMLEncoding.CompareShiftJis(sTemp, sTableCheckField1) >= 0 && oMLEncoding.CompareShiftJis(sTemp, sTableCheckField2) <= 0)
-                        {
-                            if (item.Condition == EnumTableCondition.Equal)
-                            {
-                                oTableItem = item;
-                                return EnumSearchResult.Match;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Condition == EnumTableCondition.NotEqual)
-                            {
-                                oTableItem = item;
-                                return EnumSearchResult.Match;
-                            }
-                        }
-                        break;
-                    case EnumInputType.Numeric:
-                        if (!this.IsMaskCharDisable)
-                        {
-                            // In numeric mode '?' becomes 0 in the lower bound and 9 in the upper
-                            // bound, so a row with conversion value 1? and no range covers 10 to
-                            // 19 inclusive.
-                            sTableCheckField1 = sTableCheckField1.Replace('?', '0');
-                            sTableCheckField2 = sTableCheckField2.Replace('?', '9');
-                        }
-                        // Any bound or key that does not parse as a double is treated as 0, so a
-                        // non-numeric key falls into a row's range only when that range includes
-                        // 0.
-                        if (!double.TryParse(sTableCheckField1, out nTempFrom))
-                        {
-                            nTempFrom = 0;
-                        }
-                        if (!double.TryParse(sTableCheckField2, out nTempTo))
-                        {
-                            nTempTo = 0;
-                        }
-                        if (!double.TryParse(sTemp, out nTempValue))
-                        {
-                            nTempValue = 0;
-                        }
-                        if (nTempValue >= nTempFrom && nTempValue <= nTempTo)
-                        {
-                            if (item.Condition == EnumTableCondition.Equal)
-                            {
-                                oTableItem = item;
-                                return EnumSearchResult.Match;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Condition == EnumTableCondition.NotEqual)
-                            {
-                                oTableItem = item;
-                                return EnumSearchResult.Match;
-                            }
-                        }
-                        break;
+                // Only Char and Numeric yield a key, so a row is compared either as a number or as
+                // text. A row whose condition does not fit the outcome is passed over and the loop
+                // continues.
+                bool isWithinRange;
+                if (this.InputType == EnumInputType.Numeric)
+                {
+                    isWithinRange = this.IsWithinCompatibleNumberRange(sKey, sTableCheckField1, sTableCheckField2);
+                }
+                else
+                {
+                    isWithinRange = this.IsWithinCompatibleCharRange(sKey, sTableCheckField1, sTableCheckField2, oMLEncoding);
+                }
+                if (IsConditionMatch(item.Condition, isWithinRange))
+                {
+                    oTableItem = item;
+                    return EnumSearchResult.Match;
                 }
             }
             return EnumSearchResult.Unmatch;
@@ -712,6 +621,20 @@
         #region メソッド - プライベート - 下請けメソッド
 
         /// <summary>
+        /// <para>条件の判定</para>
+        /// </summary>
+        /// <param name="eCondition">テーブル項目の条件</param>
+        /// <param name="isHit">比較の結果</param>
+        /// <returns>項目が一致する場合は true</returns>
+        private static bool IsConditionMatch(EnumTableCondition eCondition, bool isHit)
+        {
+            // Equal rows match when the comparison holds and NotEqual rows when it does not; any
+            // other condition never matches.
+            return (eCondition == EnumTableCondition.Equal && isHit)
+                || (eCondition == EnumTableCondition.NotEqual && !isHit);
+        }
+
+        /// <summary>
         /// <para>compatibleDataの取得</para>
         /// </summary>
         /// <param name="sValue">文字列</param>
@@ -732,6 +655,114 @@
                 sValue += new string(' ', 4096 - nLen);
             }
             return oMLEncoding.MidB(sValue, 1, 4096);
+        }
+
+        /// <summary>
+        /// <para>互換検索のキーの取得</para>
+        /// </summary>
+        /// <param name="sCompareValue">対象の文字列</param>
+        /// <param name="oMLEncoding">MLEncoding</param>
+        /// <param name="sKey">比較に使用するキー</param>
+        /// <returns>キーを取得できた場合は true</returns>
+        private bool TryGetCompatibleKey(string sCompareValue, MLEncoding oMLEncoding, out string sKey)
+        {
+            sKey = string.Empty;
+            switch (this.InputType)
+            {
+                case EnumInputType.Char:
+                    // An empty character key never matches in this mode.
+                    if (string.IsNullOrEmpty(sCompareValue))
+                    {
+                        return false;
+                    }
+                    sKey = this.GetCompatibleData(sCompareValue, oMLEncoding);
+                    return true;
+                case EnumInputType.Numeric:
+                    // Null becomes empty, spaces are trimmed from both ends, and the result is
+                    // passed through LibString.SpanIncluding with the ten digit characters.
+                    string sNumber = (sCompareValue ?? string.Empty).Trim(new char[] { ' ' });
+                    sNumber = LibString.SpanIncluding(sNumber, "0123456789");
+                    sKey = this.GetCompatibleData(sNumber, oMLEncoding);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>互換検索の範囲判定 - 文字</para>
+        /// </summary>
+        private bool IsWithinCompatibleCharRange(string sKey, string sFrom, string sTo, MLEncoding oMLEncoding)
+        {
+            // Unless masking is disabled, each '?' widens the range at its position: it becomes a
+            // space in the lower bound and 'ﾟ' in the upper bound before the Shift JIS comparison.
+            if (!this.IsMaskCharDisable)
+            {
+                sFrom = sFrom.Replace('?', ' ');
+                sTo = sTo.Replace('?', 'ﾟ');
+            }
+            return oMLEncoding.CompareShiftJis(sKey, sFrom) >= 0 && oMLEncoding.CompareShiftJis(sKey, sTo) <= 0;
+        }
+
+        /// <summary>
+        /// <para>互換検索の範囲判定 - 数値</para>
+        /// </summary>
+        private bool IsWithinCompatibleNumberRange(string sKey, string sFrom, string sTo)
+        {
+            // In numeric mode '?' becomes 0 in the lower bound and 9 in the upper bound, so a row
+            // with conversion value 1? and no range covers 10 to 19 inclusive.
+            if (!this.IsMaskCharDisable)
+            {
+                sFrom = sFrom.Replace('?', '0');
+                sTo = sTo.Replace('?', '9');
+            }
+            return IsNumberNotGreater(sFrom, sKey) && IsNumberNotGreater(sKey, sTo);
+        }
+
+        /// <summary>
+        /// <para>数値の大小比較 (sLeft &lt;= sRight)</para>
+        /// </summary>
+        private static bool IsNumberNotGreater(string sLeft, string sRight)
+        {
+            // Two whole numbers are compared by their digits, because a double cannot tell
+            // neighbouring numbers apart once they exceed 2 to the power 53.
+            string sLeftDigits = GetSignificantDigits(sLeft);
+            string sRightDigits = GetSignificantDigits(sRight);
+            if (sLeftDigits != null && sRightDigits != null)
+            {
+                if (sLeftDigits.Length != sRightDigits.Length)
+                {
+                    return sLeftDigits.Length < sRightDigits.Length;
+                }
+                return string.CompareOrdinal(sLeftDigits, sRightDigits) <= 0;
+            }
+
+            // Signed, fractional and other values go through double; a value that does not parse
+            // is treated as 0.
+            double nLeft, nRight;
+            if (!double.TryParse(sLeft, out nLeft))
+            {
+                nLeft = 0;
+            }
+            if (!double.TryParse(sRight, out nRight))
+            {
+                nRight = 0;
+            }
+            return nLeft <= nRight;
+        }
+
+        /// <summary>
+        /// <para>先頭のゼロを除いた数字の取得 (数字以外を含む場合、または空の場合は null)</para>
+        /// </summary>
+        private static string GetSignificantDigits(string sValue)
+        {
+            string sDigits = sValue.Trim(new char[] { ' ' });
+            if (sDigits.Length == 0 || !sDigits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            // Zero itself becomes an empty string, which sorts below every positive number.
+            return sDigits.TrimStart('0');
         }
 
         /// <summary>
@@ -763,13 +794,7 @@
                     if (string.IsNullOrEmpty(oItem.ConversionRange))
                     {
                         bool isEqual = LibString.CompareStringEqual(sCompareValue, oItem.ConversionValue, !this.IsMaskCharDisable, oByteEncoding);
-                        // NotEqual inverts the test, so the row matches when the comparison is
-                        // false.
-                        if (
-                                (oItem.Condition == EnumTableCondition.Equal && isEqual == true)
-                                ||
-                                (oItem.Condition == EnumTableCondition.NotEqual && isEqual == false)
-                            )
+                        if (IsConditionMatch(oItem.Condition, isEqual))
                         {
                             return EnumSearchResult.Match;
                         }
@@ -777,12 +802,7 @@
                     else
                     {
                         bool isWithinRange = LibString.CompareStringWithinRange(sCompareValue, oItem.ConversionValue, oItem.ConversionRange, !this.IsMaskCharDisable, oByteEncoding);
-                        if
-                            (
-                                (oItem.Condition == EnumTableCondition.Equal && isWithinRange == true)
-                                ||
-                                (oItem.Condition == EnumTableCondition.NotEqual && isWithinRange == false)
-                            )
+                        if (IsConditionMatch(oItem.Condition, isWithinRange))
                         {
                             return EnumSearchResult.Match;
                         }
@@ -794,13 +814,7 @@
                     if (string.IsNullOrEmpty(oItem.ConversionRange))
                     {
                         bool isEqual = LibString.CompareNumberEqual(sCompareValue, oItem.ConversionValue, oByteEncoding, true, true);
-                        if
-                            (
-                                (oItem.Condition == EnumTableCondition.Equal && isEqual == true)
-                                ||
-                                (oItem.Condition == EnumTableCondition.NotEqual && isEqual == false)
-                            )
-
+                        if (IsConditionMatch(oItem.Condition, isEqual))
                         {
                             return EnumSearchResult.Match;
                         }
@@ -808,12 +822,7 @@
                     else
                     {
                         bool isWithinRange = LibString.CompareNumberWithinRange(sCompareValue, oItem.ConversionValue, oItem.ConversionRange, oByteEncoding, true, true);
-                        if
-                            (
-                                (oItem.Condition == EnumTableCondition.Equal && isWithinRange == true)
-                                ||
-                                (oItem.Condition == EnumTableCondition.NotEqual && isWithinRange == false)
-                            )
+                        if (IsConditionMatch(oItem.Condition, isWithinRange))
                         {
                             return EnumSearchResult.Match;
                         }
